When a circular or linear pattern, or any other feature that takes an axis, points at a conical or toroidal face, the reader gives up. It adds a "Направление/ось неизвестного вида" note and returns no axis. In SolidWorks such faces define a temporary axis just as a cylindrical face does, and countersinks, chamfered bosses and fillet rings commonly use them as pattern axes. These patterns are currently lost during conversion.

Cone and torus faces should give their axis of revolution in the same way a cylinder face does, with the point in millimetres and a normalized direction. Behaviour for every other reference kind should stay as it is.

TryReadLine is the single place where a reference object becomes a line. That line is a point in millimetres plus a direction. The pattern readers call it for D1Axis, D2Axis and the circular pattern Axis, and the main tree reader calls it for a feature directly. The method checks the reference kinds in order: feature-wrapped axes and planes, then bare reference axes, then edges, then faces, then reference planes, then sketch lines. For faces it accepts only two surface kinds. A planar face gives its normal, and a cylindrical face gives its axis from CylinderParams. Anything else drops out of the face branch, fails the IRefPlane and ISketchLine tests, and ends at the catch-all note with a false return.

This is where the gap lies. In SolidWorks, cones and tori are surfaces of revolution just like cylinders, and the user can pick them as the axis of a circular pattern or as a pattern direction. Countersunk holes, tapered bosses and the faces of a ring fillet all have a clean axis. Today they all produce "Направление/ось неизвестного вида" plus the runtime type name, and the pattern loses its axis.

The surface API already has the data. IsCone and IsTorus sit next to IsCylinder, and ConeParams and TorusParams are laid out like CylinderParams in the part I need. The first three values are a point on the axis and the next three are the axis vector, both in model units (metres). After that come the radius and half-angle for the cone, or the two radii for the torus. Reading the axis only needs the first six values. The cylinder code already uses exactly those: the point scaled by MM, and the direction taken raw and normalized.

Rather than repeating the cylinder block twice more inside TryReadLine, I move the surface-of-revolution handling into one private helper that takes the ISurface and yields point and dir through out parameters. It picks the parameter array by surface kind, checks that the array has at least six values, and does the conversion once. Inside the face branch, the cylinder block shrinks to a single call to this helper that returns true on success. I keep the plane check in TryReadLine because PlaneParams has the opposite order (normal first, point second) and does not fit the same conversion.

Another option would be to extend only the cylinder condition with OR clauses. That would still need three different property reads inside one pattern match and would be harder to read than the nested-if style of the neighbouring blocks. A general "surface of revolution" test through some revolved-surface query is another route, but nothing in the file uses one, and cone, cylinder and torus cover what users pick in practice. Spheres have no single axis and stay unsupported. Revolved spline surfaces and offset surfaces also stay unsupported and keep ending in the unknown-kind note.

Failure behaviour is the same as before. The helper sets both outs to null first, and returns false when the surface is none of the three kinds or the array is missing or shorter than six values. TryReadLine then continues past the face branch to the IRefPlane and ISketchLine checks and finally to the same unknown-kind note. A short CylinderParams array behaves exactly as it did: no result, then the note. A COM exception from IsCone, IsTorus or a params getter propagates out of the helper. It lands in TryReadLine's existing catch and becomes "Направление не прочитано: …" with a false return, which is the same handling a failing cylinder read gets today. The helper is an instance method because MM is used from instance code here and I do not want to depend on whether it is a constant.

Passing TryReadLine's own out parameters straight into the helper is legal in C#. On success the values flow through to the caller. On failure they are null, which matches the state promised by the comment at the top of TryReadLine. No earlier branch has assigned them by the time control reaches the face branch, because every earlier assignment is followed by a return.

Take a conical face whose ConeParams start with 0, 0, 0.01, 0, 0, 2. At present the face branch sees IsPlane false and IsCylinder false, falls through, and the method adds the unknown-kind note and returns false. The circular pattern then has no axis. With the helper, the cone branch takes the array, point becomes (0, 0, 10) because MM converts metres to millimetres, and dir becomes (0, 0, 1) after normalizing (0, 0, 2). TryReadLine returns true with no note.

A torus with TorusParams starting 0.05, 0, 0, 1, 0, 0 gives point (50, 0, 0) and dir (1, 0, 0), where today it gives the note. A cylinder with CylinderParams 0, 0, 0, 0, 1, 0, 0.004 gives (0, 0, 0) and (0, 1, 0) both before and after, so the refactoring does not change any cylinder result.

Two comments need updating so they do not go false. The summary of TryReadLine lists "грань — плоскость или цилиндр". It should name surfaces of revolution (cylinder, cone, torus). The comment above the final note says the note is reached by lines, circles or cylinders with fewer than six parameters, and cones and tori now belong in that list. The helper gets its own summary in the file's Russian doc style, with English inline comments like the surrounding explanatory ones. ReadPlaneRef, ReadMirrorSolid and IgnoredTypes are not involved.

A test should pin down several cases. A conical face and a toroidal face each return true with the axis point in millimetres and a unit direction. A cylinder still returns what it returned before. A cone whose parameter array has fewer than six values returns false and adds the unknown-kind note. A spherical face still returns false with that note. The pattern readers should then carry the cone or torus axis through to the circular pattern instead of dropping it.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>Читает линию/ось из ссылки (ось — IRefAxis.GetRefAxisParams(), ребро — прямая или
-        /// окружность, грань — плоскость или цилиндр, опорная плоскость — начало и нормаль,
+        /// окружность, грань — плоскость или поверхность вращения (цилиндр, конус, тор), опорная плоскость — начало и нормаль,
         /// линия скетча — через рамку скетча); точка в мм; иначе — false + пометка.</summary>
         private bool TryReadLine(object o, FeatureNode node, out Vec3 point, out Vec3 dir)
         {
@@ -111,15 +111,10 @@
                         point = new Vec3(pl[3] * MM, pl[4] * MM, pl[5] * MM);
                         return true;
                     }
-                    if (surf.IsCylinder()) // CylinderParams: {originX,Y,Z, axX,axY,axZ,...} (meters)
-                    {
-                        if (surf.CylinderParams is double[] cy && cy.Length >= 6)
-                        {
-                            point = new Vec3(cy[0] * MM, cy[1] * MM, cy[2] * MM);
-                            dir = (new Vec3(cy[3], cy[4], cy[5])).Normalized();
-                            return true;
-                        }
-                    }
+                    // Cylinder, cone and torus faces all stand for their axis of revolution, the same
+                    // temporary axis the user picks in the pattern dialog.
+                    if (TryReadRevolutionAxis(surf, out point, out dir))
+                        return true;
                 }
                 if (o is IRefPlane rp)
                 {
@@ -143,10 +138,38 @@
                 }
             }
             catch (Exception ex) { node.Notes.Add($"Направление не прочитано: {ex.Message}"); return false; }
-            // This is also reached by lines, circles or cylinders whose parameter arrays have
-            // fewer than six values.
+            // This is also reached by lines, circles, cylinders, cones or tori whose parameter
+            // arrays have fewer than six values, and by other surfaces such as spheres.
             node.Notes.Add($"Направление/ось неизвестного вида ({o?.GetType().Name ?? "null"})");
             return false;
+        }
+
+        /// <summary>Ось поверхности вращения: цилиндр, конус или тор. У всех трёх массивов параметров
+        /// первые шесть значений — точка на оси и вектор оси (метры); точка возвращается в мм.
+        /// Иначе — false, оба out равны null, пометку ставит вызывающий.</summary>
+        private bool TryReadRevolutionAxis(ISurface surf, out Vec3 point, out Vec3 dir)
+        {
+            point = null; dir = null;
+            double[] ax = null;
+            if (surf.IsCylinder()) // CylinderParams: {originX,Y,Z, axX,axY,axZ, radius} (meters)
+            {
+                ax = surf.CylinderParams as double[];
+            }
+            else if (surf.IsCone()) // ConeParams: {originX,Y,Z, axX,axY,axZ, radius, halfAngle} (meters)
+            {
+                ax = surf.ConeParams as double[];
+            }
+            else if (surf.IsTorus()) // TorusParams: {centerX,Y,Z, axX,axY,axZ, majorR, minorR} (meters)
+            {
+                ax = surf.TorusParams as double[];
+            }
+            // Radii and the cone angle are not needed, only the axis line. A missing or short
+            // array counts as unreadable, like the other parameter arrays in TryReadLine.
+            if (ax == null || ax.Length < 6) return false;
+            point = new Vec3(ax[0] * MM, ax[1] * MM, ax[2] * MM);
+            // As for edges, the direction is not scaled by MM. It is only normalized.
+            dir = (new Vec3(ax[3], ax[4], ax[5])).Normalized();
+            return true;
         }
 
         /// <summary>Читает плоскость (грань: точка внутри + нормаль в ней; опорная плоскость: начало и нормаль из Transform).</summary>
